Every named PostgreSQL plugin exception spells out the same construction by hand: its code, resource key, resource file and group, then the check that decides whether the invariant-culture text is added. The three constructors likewise repeat one set of default values that has to be kept in step. A slip in any copy gives users a wrong code or a missing invariant message, and nothing would flag it. The rules should live in one place, so that each named exception states only what is particular to it. Codes, keys, messages and public signatures must stay exactly as they are.

The six named factories all do the same job in the same order. Each takes a localized text from UserExceptions.PostgreSQL, builds a PostgreSQLUserException, overwrites ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and, if the resource culture is not invariant, looks up the same text again under the invariant culture. Then it calls AddMetadata. Apart from one argument in one factory, the only things that differ between them are the text, the key and the tail of the code.

The cost of this is in the repetition. A factory body names its resource key as a property access, as the ResourceKey value and as the string given to GetString. If someone copies a body to add an exception and forgets the GetString string, the compiler accepts it. The localized message is then right, while InvariantMessage silently carries the text of another exception. That only shows up when the resource culture is not invariant, which is exactly when a developer is least likely to be looking.

The constructors have the same weakness on a smaller scale. Each of the three assigns "PostgreSQL", "Plugins", "DynamicMessage" and "Plugins-PostgreSQL-0000000", and a comment in the last one admits that they must be kept in step. A comment that asks people to synchronise values is a good sign that the values want a single home.

There are really two shared rules here, so I want two small private pieces. One is an instance method, SetResourceFields, which assigns all four fields from a key and a code suffix. The file name, the group and the prefix "Plugins-PostgreSQL-" are constant across the class, so they belong inside it. The constructors call it with a pair of named constants for the caller-supplied-text case, and the factories reach it with their own key and suffix.

The other piece is a static method, FromResource, which holds the sequence the factories share: produce the message, construct, set the fields, and add the invariant text when the culture calls for it. The resource key arrives once as a parameter and serves both ResourceKey and the GetString lookup, so those two can no longer disagree inside a factory.

I could go further and have FromResource fetch the localized text by key as well, which would drop one more argument. I prefer to keep passing the typed property, such as UserExceptions.PostgreSQL.ResolutionLevelIsMissing. That way a resource that gets renamed or removed still breaks the build instead of yielding a null message at run time. The price is that the property and the key still sit side by side in each call, but on one line, where a mismatch is easy to spot.

Reading the code and key back from the ExceptionDisplay attribute is another route, since the attribute already carries both. That would need reflection on the calling method in order to build an exception, and it would make error construction depend on attribute layout. For six factories it is too clever, so the attributes stay untouched and the suffix is passed explicitly.

I leave the AddMetadata call in each factory and do not move it into FromResource. How it gathers its data still has to be checked, and it is probably indifferent to its caller, but if it does look at the calling member then moving it would change what it records. Calling it from the factory, as today, avoids the question and keeps the ending of each factory the same as that of WithMessage.

The one factory with an argument needs care. AttributeTypeDoesNotSupportGetingValues runs its template through string.Format, and the other five use their text verbatim. If the shared path always formatted, a literal brace in one of those five texts would suddenly throw FormatException. So FormatText returns the text unchanged when there are no arguments and formats only when there are some. A null text without arguments also passes straight through, as it does now.

Passing arg0 through a params array raises the usual worry about null and about arrays. The parameter is declared as object, and there is no implicit conversion from object to object[], so the compiler always wraps it into a one-element array. A null arg0 therefore becomes an array holding null and formats as an empty string, and an arg0 that happens to be an array is still treated as a single value. Both match what string.Format does today with a lone object argument.

Take arg0 as "Map", and suppose the localized template is "Typ {0}" and the invariant one is "Type {0}". Under the present lines, with a non-invariant culture, the message is "Typ Map", InvariantMessage is "Type Map", the key is AttributeTypeDoesNotSupportGetingValues and the code is "Plugins-PostgreSQL-1A551C2D". Under the new lines the array holds "Map", both templates are formatted with it, and the code is the prefix plus "1A551C2D", so all four values come out the same.

For ResolutionLevelIsMissing under an invariant culture, the present body sets the code to "Plugins-PostgreSQL-E64C8116" and skips InvariantMessage. In the new form the argument array is empty, so the text is used as stored, the prefix joins "E64C8116" into the same code, and the culture check skips the assignment again. The constructors still end with "Plugins-PostgreSQL-0000000", now put together from the prefix and the default suffix. The suffix "7F8482E" keeps its seven characters, since it is probably recorded elsewhere by now.

Order of evaluation also matters for failures. Today a bad template throws from string.Format before any exception object exists. FormatText is evaluated as the constructor argument inside FromResource, so that remains true, and the existing comment on that factory still holds. The invariant template is still formatted after construction, and only when the culture is not invariant. The header comment does need a new wording, because it says the fields are overwritten through an object initializer.

A test should pin down the code, key, file name and group for every named factory and for all three constructors, since those values identify an error to anyone who looks it up. It should also run each factory under an invariant and a non-invariant resource culture, checking that InvariantMessage is assigned only in the second case and matches the factory's own key. For the factory with an argument I would add a null argument and an array argument, as those are the inputs a params list could plausibly disturb.

@@ -3,7 +3,7 @@
  * resource key, resource file name and resource group that point into the PostgreSQL resource
  * file. The constructors and WithMessage set the key "DynamicMessage" and the suffix "0000000" for
  * caller-supplied text. The named factories instead read localized text from
- * UserExceptions.PostgreSQL and overwrite those fields through an object initializer. They add the
+ * UserExceptions.PostgreSQL and overwrite those fields through the FromResource helper, which adds the
  * invariant-culture text when the resource culture is not invariant.
  * AttributeTypeDoesNotSupportGetingValues is the only factory that formats its text with an
  * argument. Each factory returns the result of AddMetadata.
@@ -21,6 +21,10 @@
     /// </summary>
     public class PostgreSQLUserException : UserException
     {
+        // Resource key and code suffix of every exception that carries caller-supplied text.
+        private const string DynamicMessageKey = "DynamicMessage";
+        private const string DynamicMessageCodeSuffix = "0000000";
+
         /// <summary>
         /// Construct a new PostgreSQLUserException exception.
         /// </summary>
@@ -29,10 +33,7 @@
         {
             // These defaults remain on any instance built without a named factory, including those
             // from WithMessage.
-            this.ResourceFileName = "PostgreSQL";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-PostgreSQL-0000000";
+            this.SetResourceFields(DynamicMessageKey, DynamicMessageCodeSuffix);
         }
 
         /// <summary>
@@ -41,10 +42,7 @@
         public PostgreSQLUserException(string message)
             : base(message)
         {
-            this.ResourceFileName = "PostgreSQL";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-PostgreSQL-0000000";
+            this.SetResourceFields(DynamicMessageKey, DynamicMessageCodeSuffix);
         }
 
         /// <summary>
@@ -53,12 +51,9 @@
         public PostgreSQLUserException(string message, Exception inner)
             : base(message, inner)
         {
-            // The inner exception goes through the base constructor. The four fields repeat the
-            // defaults of the other constructors and must be kept in step with them.
-            this.ResourceFileName = "PostgreSQL";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-PostgreSQL-0000000";
+            // The inner exception goes through the base constructor. The four fields get the same
+            // defaults as in the other constructors.
+            this.SetResourceFields(DynamicMessageKey, DynamicMessageCodeSuffix);
         }
 
         /// <summary>
@@ -87,41 +82,13 @@
         [ExceptionDisplay("Plugins-PostgreSQL-7F8482E", "7F8482E", "Plugins", "PostgreSQL", "AttributeAggregateJoinNotFound", "PostgreSQLUserException")]
         public static PostgreSQLUserException AttributeAggregateJoinNotFound()
         {
-            var message = UserExceptions.PostgreSQL.AttributeAggregateJoinNotFound;
-            var e = new PostgreSQLUserException(message)
-            {
-                ExceptionCode = "Plugins-PostgreSQL-7F8482E",
-                ResourceKey = "AttributeAggregateJoinNotFound",
-                ResourceFileName = "PostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            // On an invariant resource culture the localized text is already the invariant text,
-            // so InvariantMessage is not assigned.
-            if (!UserExceptions.PostgreSQL.Culture.IsInvariantUICulture())
-            {
-                // System.Globalization is written out in full because this file has no using
-                // directive for it.
-                e.InvariantMessage = UserExceptions.PostgreSQL.ResourceManager.GetString("AttributeAggregateJoinNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<PostgreSQLUserException>();
+            return FromResource(UserExceptions.PostgreSQL.AttributeAggregateJoinNotFound, "AttributeAggregateJoinNotFound", "7F8482E").AddMetadata<PostgreSQLUserException>();
         }
 
         [ExceptionDisplay("Plugins-PostgreSQL-6DB5E31C", "6DB5E31C", "Plugins", "PostgreSQL", "AttributeComparisonIsNotCurrentlySupported", "PostgreSQLUserException")]
         public static PostgreSQLUserException AttributeComparisonIsNotCurrentlySupported()
         {
-            var message = UserExceptions.PostgreSQL.AttributeComparisonIsNotCurrentlySupported;
-            var e = new PostgreSQLUserException(message)
-            {
-                ExceptionCode = "Plugins-PostgreSQL-6DB5E31C",
-                ResourceKey = "AttributeComparisonIsNotCurrentlySupported",
-                ResourceFileName = "PostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.PostgreSQL.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.PostgreSQL.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<PostgreSQLUserException>();
+            return FromResource(UserExceptions.PostgreSQL.AttributeComparisonIsNotCurrentlySupported, "AttributeComparisonIsNotCurrentlySupported", "6DB5E31C").AddMetadata<PostgreSQLUserException>();
         }
 
         [ExceptionDisplay("Plugins-PostgreSQL-1A551C2D", "1A551C2D", "Plugins", "PostgreSQL", "AttributeTypeDoesNotSupportGetingValues", "PostgreSQLUserException")]
@@ -130,40 +97,13 @@
             // string.Format puts arg0 into the localized template, formatting it with the current
             // culture. A null arg0 becomes an empty string. A template with a placeholder above
             // {0} throws FormatException here, before any exception object exists.
-            var message = string.Format(UserExceptions.PostgreSQL.AttributeTypeDoesNotSupportGetingValues, arg0);
-            var e = new PostgreSQLUserException(message)
-            {
-                ExceptionCode = "Plugins-PostgreSQL-1A551C2D",
-                ResourceKey = "AttributeTypeDoesNotSupportGetingValues",
-                ResourceFileName = "PostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.PostgreSQL.Culture.IsInvariantUICulture())
-            {
-                // The invariant template is formatted with the same arg0, so both messages name
-                // the same value. For instance, if each template holds {0} and arg0 is "Map", both
-                // get "Map" while their surrounding words stay in their own language.
-                e.InvariantMessage = string.Format(UserExceptions.PostgreSQL.ResourceManager.GetString("AttributeTypeDoesNotSupportGetingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return e.AddMetadata<PostgreSQLUserException>();
+            return FromResource(UserExceptions.PostgreSQL.AttributeTypeDoesNotSupportGetingValues, "AttributeTypeDoesNotSupportGetingValues", "1A551C2D", arg0).AddMetadata<PostgreSQLUserException>();
         }
 
         [ExceptionDisplay("Plugins-PostgreSQL-D563C17A", "D563C17A", "Plugins", "PostgreSQL", "DatePartIsNotSupported", "PostgreSQLUserException")]
         public static PostgreSQLUserException DatePartIsNotSupported()
         {
-            var message = UserExceptions.PostgreSQL.DatePartIsNotSupported;
-            var e = new PostgreSQLUserException(message)
-            {
-                ExceptionCode = "Plugins-PostgreSQL-D563C17A",
-                ResourceKey = "DatePartIsNotSupported",
-                ResourceFileName = "PostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.PostgreSQL.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.PostgreSQL.ResourceManager.GetString("DatePartIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<PostgreSQLUserException>();
+            return FromResource(UserExceptions.PostgreSQL.DatePartIsNotSupported, "DatePartIsNotSupported", "D563C17A").AddMetadata<PostgreSQLUserException>();
         }
 
         /// <summary>
@@ -173,19 +113,7 @@
         [ExceptionDisplay("Plugins-PostgreSQL-E76811E3", "E76811E3", "Plugins", "PostgreSQL", "PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "PostgreSQLUserException")]
         public static PostgreSQLUserException PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
-            var message = UserExceptions.PostgreSQL.PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
-            var e = new PostgreSQLUserException(message)
-            {
-                ExceptionCode = "Plugins-PostgreSQL-E76811E3",
-                ResourceKey = "PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
-                ResourceFileName = "PostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.PostgreSQL.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.PostgreSQL.ResourceManager.GetString("PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return e.AddMetadata<PostgreSQLUserException>();
+            return FromResource(UserExceptions.PostgreSQL.PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON, "PostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "E76811E3").AddMetadata<PostgreSQLUserException>();
         }
 
         /// <summary>
@@ -195,19 +123,42 @@
         [ExceptionDisplay("Plugins-PostgreSQL-E64C8116", "E64C8116", "Plugins", "PostgreSQL", "ResolutionLevelIsMissing", "PostgreSQLUserException")]
         public static PostgreSQLUserException ResolutionLevelIsMissing()
         {
-            var message = UserExceptions.PostgreSQL.ResolutionLevelIsMissing;
-            var e = new PostgreSQLUserException(message)
-            {
-                ExceptionCode = "Plugins-PostgreSQL-E64C8116",
-                ResourceKey = "ResolutionLevelIsMissing",
-                ResourceFileName = "PostgreSQL",
-                ResourceGroupName = "Plugins",
-            };
+            return FromResource(UserExceptions.PostgreSQL.ResolutionLevelIsMissing, "ResolutionLevelIsMissing", "E64C8116").AddMetadata<PostgreSQLUserException>();
+        }
+
+        /// <summary>
+        /// Builds the exception of a named factory from its localized text, resource key and code suffix.
+        /// </summary>
+        private static PostgreSQLUserException FromResource(string localizedText, string resourceKey, string codeSuffix, params object[] arguments)
+        {
+            var e = new PostgreSQLUserException(FormatText(localizedText, arguments));
+            e.SetResourceFields(resourceKey, codeSuffix);
+            // On an invariant resource culture the localized text is already the invariant text,
+            // so InvariantMessage is not assigned.
             if (!UserExceptions.PostgreSQL.Culture.IsInvariantUICulture())
             {
-                e.InvariantMessage = UserExceptions.PostgreSQL.ResourceManager.GetString("ResolutionLevelIsMissing", System.Globalization.CultureInfo.InvariantCulture);
+                // The same arguments go into both texts, so both messages name the same values.
+                var invariantText = UserExceptions.PostgreSQL.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                e.InvariantMessage = FormatText(invariantText, arguments);
             }
-            return e.AddMetadata<PostgreSQLUserException>();
+            return e;
+        }
+
+        private static string FormatText(string text, object[] arguments)
+        {
+            // Without arguments the text is not a template, and any braces in it are literal.
+            return arguments.Length == 0 ? text : string.Format(text, arguments);
+        }
+
+        /// <summary>
+        /// Sets the four resource fields together. Only the key and the code suffix vary in this class.
+        /// </summary>
+        private void SetResourceFields(string resourceKey, string codeSuffix)
+        {
+            this.ResourceFileName = "PostgreSQL";
+            this.ResourceGroupName = "Plugins";
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = "Plugins-PostgreSQL-" + codeSuffix;
         }
 
     }
